The property-grid add and remove button test types a full set of employee values into its second add dialog, but before the form is submitted it confirms that row only by FullName. An Address, Experience, IsPermanant or DOB that never reaches the grid goes unnoticed there, and a lost DOB shows up only after the submit, reported as a mapping fault. Please have the test check every field of that row when it is added and again after another row is removed. Make that employee a permanent one, so the check box value is really exercised. Existing checks must stay.

The second add in this test fills a dialog with several values, among them the name "xyz", the IsPermanant flag and a DOB of 1 January 2008, 05:20. What follows on the same grid compares the FullName column only. The message there says that data was not added by the add button, yet the check can speak for a single column.

The same holds after row 2 is removed. FullName is compared again, the form is submitted, and the DOB is read for the first time in the grid that dataGridPgMode refers to by then. If the date editor fails to write its value, the test does fail in the end, but with "DOB value does not mapped correctly". That sends the reader to the mapping, although the fault lies in the dialog. Address, Experience and IsPermanant of this row have no check at either of these two points.

The IsPermanant value has a weakness of its own. The test sets the editor to false, and an untouched check box in a fresh dialog is probably false as well. A check for "false" would then pass with an editor that does nothing at all. Setting this row to true makes the value one that only a working editor can produce, so I change the input together with the new check. The cell should then read "true". I infer the lowercase form from the way the grid is expected to show false elsewhere in the test, so it is worth confirming on the first run.

I want the check at two moments. Directly after the add, "xyz" is row 4, and a failure there points at the dialog or the add button. After the removal it is row 3, and a failure there points at the remove button or at how the grid redraws its rows. FullName alone would not notice a row whose name moves up while its other cells keep the values of the row that was there before.

Since the same five values are needed twice, I put the comparison in one private method, AssertAddedRowValues. It takes the row number, a dictionary from column name to expected text, the expected DOB, and a short description of the step. Writing the assertions out at both places would work too, but then two lists of expected values have to be kept equal by hand. With one dictionary, the second call differs from the first only in row number and step.

The DOB stays out of that dictionary on purpose. Its text depends on the culture, and SilverDynamicDataGridCultureTest derives from this class, so the test most likely runs under more than one culture. A fixed expected string would suit one of them and break another. Comparing DateTime values avoids that, and the test already does so after the submit by parsing the cell text with new CultureInfo(Culture).

That parsing loop is now needed for the source grid as well, so I move it into GetDobDates, which returns one date per entry that GetCellValuesFromAllrowsByColumnName gives for "DOB". The comparison after the submit uses the same method. TryParse with the same culture and DateTimeStyles.None stays, and a text that cannot be parsed still adds DateTime.MinValue instead of being skipped. SequenceEqual therefore receives the same list as today.

Take a DOB lost in the dialog as the first example, with an empty DOB cell in row 4. Under the present lines the FullName check passes, row 2 is removed, the form is submitted, and only SequenceEqual fails, because the parsed date is DateTime.MinValue and not 2008-01-01 05:20. Under the new lines, the first call for row 4 gets DateTime.MinValue from GetDobDates and fails before anything is removed. Its message gives 2008-01-01T05:20:00 as expected and 0001-01-01T00:00:00 as shown, and says that this is after adding the second row.

The second example is the check box. Suppose the editor ignores what it is given and the cell shows "false". Today the test sets false, and neither the name comparison nor the DOB comparison looks at the column, so nothing fails. With the new input the dictionary expects "true" in IsPermanant, IsCellValueMatched returns false for row 4, and the message names the column, the row and the expected value.

Row numbers need a little care. The grid calls count from 1, while the list of dates counts from 0, so the method reads index rowNumber - 1. I use ElementAtOrDefault there and not the indexer. If the grid returns fewer DOB entries than expected, the result is DateTime.MinValue and the assertion fails with its own message, where an indexer would throw an ArgumentOutOfRangeException that says nothing about the grid.

Timing should not be a new problem. Both calls come straight after a FullName comparison that already waits for the names to appear in order. IsCellValueMatched takes no wait argument, so I rely on the other cells of a row being drawn together with its name. That is probably so, since a grid normally renders a row as a whole, but it is the first thing to look at if the new checks turn out to be unstable.

One assumption concerns the source grid's DOB column. The dialog offers a DOB editor, so the grid very probably has the column, and it should show the time as well, because the calendar sets it. If that column turned out to show only the date, the comparison at 05:20 would fail and the column format would need a look. I would not weaken the comparison in advance, since the full value is what the test requires after the submit.

The check also has a limit. For 1 January the day and month are equal, so a swap of the two in the source grid would go unseen in this row. I keep the date all the same, because expectedSelectedDate is also the last entry in the list compared after the submit, and changing it has no bearing on whether the editors write to the grid.

Some comments have to follow. The one above the calendar selection says that the full value is compared after the submit, which is soon only half of the truth, so it mentions both comparisons. The test summary and the description at the top of the class gain the field-by-field check. The two new methods are private and their names are specific to this job, but the class is partial, so I still have to check that no other part already declares the same names.

@@ -4,8 +4,9 @@
  * same grid IDs. Each pass triggers a validation rule on form load, on value change, on an event
  * button click and on submit, then clears it by deleting a row through the context menu and checks
  * that the grid's validations disappear. The NUnit test adds and removes rows through a
- * property-grid dialog and fills rows from a check box list. It then submits the form and checks
- * the values mapped into a grid on the following page, including DOB dates parsed with the class's
+ * property-grid dialog and fills rows from a check box list, and checks every field typed into the
+ * last row it adds. It then submits the form and checks the values mapped into a grid on the
+ * following page, including DOB dates parsed with the class's
  * Culture. Each step reads UI state left by the step before it, so the order of calls must be
  * kept.
  */
@@ -232,9 +233,54 @@
         }
 
         /// <summary>
+        /// Checks one row of the grid field by field: the text shown in every column named in
+        /// expectedValues, and the DOB as a date, since its text depends on Culture. The step goes
+        /// into the failure message, to name the action after which the row was read.
+        /// </summary>
+        private void AssertAddedRowValues(SilverDynamicDataGrid dataGrid, int rowNumber, Dictionary<string, string> expectedValues,
+            DateTime expectedDob, string moduleName, string step)
+        {
+            foreach (KeyValuePair<string, string> expectedValue in expectedValues)
+            {
+                FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, expectedValue.Key, expectedValue.Value),
+                    string.Concat(moduleName + $": data grid cell value of {expectedValue.Key} column ",
+                    $"of row {rowNumber} is expected to be '{expectedValue.Value}' after {step}, but it is not."));
+            }
+
+            // Row numbers start at 1 and the list at 0. A missing row gives DateTime.MinValue, the
+            // same as a text that cannot be parsed, so either one fails the check below.
+            DateTime actualDob = GetDobDates(dataGrid).ElementAtOrDefault(rowNumber - 1);
+
+            FrameworkUnitTestAssertion.Assert(actualDob == expectedDob,
+                string.Concat(moduleName + ": data grid cell value of DOB column ",
+                $"of row {rowNumber} is expected to be '{expectedDob:s}' after {step}, but getting '{actualDob:s}'"));
+        }
+
+        /// <summary>
+        /// Returns the DOB of every row in row order, parsed with the class's Culture.
+        /// </summary>
+        private List<DateTime> GetDobDates(SilverDynamicDataGrid dataGrid)
+        {
+            var dobDates = new List<DateTime>();
+
+            foreach (string dobText in dataGrid.GetCellValuesFromAllrowsByColumnName("DOB"))
+            {
+                // Culture is used as a culture name here. If parsing fails, TryParse sets dobDate
+                // to DateTime.MinValue, and that value is still added, so the list keeps one entry
+                // per row and a comparison with the expected date fails.
+                DateTime.TryParse(dobText, new CultureInfo(Culture), DateTimeStyles.None, out DateTime dobDate);
+                dobDates.Add(dobDate);
+            }
+
+            return dobDates;
+        }
+
+        /// <summary>
         /// Walks one grid through row counts 0, 1, 0, 3, 4 and 3, each step depending on the one
-        /// before. It then submits and checks FullName, Address and DOB values in a grid on the
-        /// next page.
+        /// before. The second row added through the dialog is checked in every field it is given,
+        /// once when it is added and once when the removal of another row has moved it up. The
+        /// test then submits and checks FullName, Address and DOB values in a grid on the next
+        /// page.
         /// </summary>
         [Test]
         public void PropertyGridAddandRemoveButtonTest()
@@ -358,14 +404,15 @@
                 nameEditor.Text = "xyz";
 
                 permanentEmployeeEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-                permanentEmployeeEditor.Value = false;
+                // Set to true, so that the cell check below cannot pass on a box left unticked.
+                permanentEmployeeEditor.Value = true;
 
                 // Only this second added row gets a DOB; its value becomes the third expected date
                 // after the submit.
                 var dateOfBirthEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
 
                 // The editor's calendar sets the time part too, and the full value, seconds at
-                // zero, is compared after submit.
+                // zero, is compared in this grid and once more after the submit.
                 DateTime expectedSelectedDate = new DateTime(2008, 1, 1, 5, 20, 00);
                 dateOfBirthEditor.SelectDateTimeFromCalendar(expectedSelectedDate);
 
@@ -383,6 +430,19 @@
                     string.Concat(moduleName + ": data not get added by 'Data grid add button', ",
                     "expected 'FullName' column values should get matched along with sequence, but it is not."));
 
+                // The values typed into the second add dialog, keyed by column name. The name
+                // alone would not show whether the other editors wrote to the grid.
+                var addedRowValues = new Dictionary<string, string>
+                {
+                    { "Address", "Dehli" },
+                    { "Experience", "5" },
+                    { "FullName", "xyz" },
+                    { "IsPermanant", "true" }
+                };
+
+                AssertAddedRowValues(dataGridPgMode, 4, addedRowValues, expectedSelectedDate, moduleName,
+                    "adding the second row by 'Data grid add button'");
+
                 // Row 2 holds 'Sam Carter', so removing it leaves 'James Bond', 'Lee Morgan' and
                 // 'xyz' in that order, as the next assertion expects.
                 dataGridPgMode.SelectRow(2);
@@ -398,6 +458,10 @@
                     string.Concat(moduleName + ": data not get removed by 'Data grid remove button', ",
                     "expected 'FullName' column values should get matched along with sequence, but it is not."));
 
+
+                // 'xyz' moves up from row 4 to row 3 and must bring all of its values with it.
+                AssertAddedRowValues(dataGridPgMode, 3, addedRowValues, expectedSelectedDate, moduleName,
+                    "removing row 2 by 'Data grid remove button'");
 
                 // The submit sends the three remaining rows on, and the wait keeps the next lookup
                 // from running against the old page.
@@ -433,20 +497,8 @@
                     expectedSelectedDate
                 };
 
-                var actualDates = new List<DateTime>();
-
-                // Returns the displayed DOB text of every row in row order, which lines up with
-                // expectedDates.
-                string[] BoundDobDates = dataGridPgMode.GetCellValuesFromAllrowsByColumnName("DOB");
-
-                foreach (string boundDob in BoundDobDates)
-                {
-                    // Culture is used as a culture name here. If parsing fails, TryParse sets
-                    // boundDate to DateTime.MinValue, and that value is still added, so the list
-                    // keeps one entry per row and the comparison below fails.
-                    DateTime.TryParse(boundDob, new CultureInfo(Culture), DateTimeStyles.None, out DateTime boundDate);
-                    actualDates.Add(boundDate);
-                }
+                // One date per row in row order, which lines up with expectedDates.
+                List<DateTime> actualDates = GetDobDates(dataGridPgMode);
 
                 // SequenceEqual needs the same count and the same order. DateTime equality
                 // compares ticks only, so 2008-01-01 05:20:00 parsed from the grid matches
